When a looping clip starts over between two updates, whatever was left of the old pass is dropped: the actor loses the last steps of its movement, and sounds or script events placed near the end of the clip never happen. Whether they do depends on how the updates fall, so a walk cycle can come up short. Callers that know the last frame of a looping clip should be able to say so, optionally, for movement, sounds and script events, and for the JSON variants too. Callers that say nothing must get exactly today's results.

All three trackers treat a clip frame lower than the stored one as a restart, and they all answer it the same way: they put the stored frame back to its starting value and carry on from there. StepMovement sets moveFrame to 0, CollectSounds sets soundFrame to -1 and StepScript sets scriptFrame to -1. None of them asks what lay between the stored frame and the end of the pass that has just finished.

That is harmless only when no step or event is left between the stored frame and the end of the pass, as when an update happens to land on the last frame before the clip wraps. An update normally covers more than one clip frame as soon as the clip runs faster than the updates, or an update comes late. The frames between the last handled one and the end of the clip then belong to no window at all. The old pass never reached them in a call, and the new pass starts counting from the beginning.

Take movement with eight steps whose cumulative x offset grows by 10 per step, a stored moveFrame of 6 and a clipFrame of 1. The target is 1, which is below 6, so moveFrame becomes 0 and the result is stepAt(0), an x of 10. The clip has really passed frames 7, 8 and 1, which is worth 30. With a clipFrame of 0 it is starker: target and moveFrame are both 0 after the reset, and the result is zero although 20 is owed.

Sounds lose out in the same manner. Suppose there are event-10 entries on frames 11 and 1, with soundFrame at 10 and clipFrame at 2. After the reset the window is (-1, 2], so only the sound on frame 1 plays. The one on frame 11 is silently missed, and on the next loop it may play or not, depending on where the updates fall. Script events share the fault, which matters more there, since a missed event can mean a missed clip change or a missed cut-in setting.

These methods cannot work out the missing part alone. A low frame says that the clip restarted but not where the old pass ended. The movement table's length is no safe guide either, because the target is clamped to it and the clip can evidently run on past the table. The highest event frame would be a guess as well. The end of the clip is something the caller has to supply, so I add an optional loopEnd, the last frame the clip reaches before it starts over.

It goes last in every signature with a default of 0. VagrantFieldController calls the three FromJson methods without such an argument, and those calls keep compiling. They also keep their results. On a restart the stored frame is above a clip frame that is itself 0 or more, so a loopEnd of 0 can never exceed the stored frame, and the extra branch is not taken. Movement then adds a zero vector to the same difference as before.

For the work itself I let each method call itself once with loopEnd as the clip frame, before the stored frame is reset. That call sees an ordinary forward step from the stored frame to the end of the clip, so the window rules and the clamping are the ones already in use. The alternative is to pull each event loop out into a helper that takes a lower and an upper bound. That would work too, but it moves a good deal of settled code for the sake of one more window. The inner call leaves loopEnd at its default and only ever moves forward, so it cannot go deeper.

With loopEnd 8, the movement example now gives 80 minus 60 for the end of the old pass and 10 for the new one, 30 in total, and moveFrame ends at 1. With clipFrame 0 the early return hands back the 20 instead of zero. That return is easy to overlook, and it has to carry the remainder, or the commonest landing frame of a loop would still lose its steps. The guard compares the clamped end, not the raw loopEnd, with moveFrame, so an actor that already stands at the end of its table gets nothing extra.

The sound example with loopEnd 12 plays the sound on frame 11 first and then the one on frame 1, which is the order in which the clip reaches them. The inner call passes posY, roll and playSound along, so the sounds at the end of the clip go through the same selection as any others. An entry beyond loopEnd stays silent, which is right, because the clip never gets there.

Scripts need a little more care, because StepScript can return a new clip name. If that happens in the end of the old pass, I return it at once and do not look at the new pass, since the clip is about to be replaced. I set scriptFrame to clipFrame before returning, so a caller that keeps the old clip does not get the same event again on its next update. If no clip change comes up, the cut-in setting found at the end of the old pass becomes the starting value, and a later one from the new pass overrides it. For that cutInScene has to be declared ahead of the restart check.

There is one risk on the caller's side. A restart is only recognised by the lower frame, so a clip that is cut off halfway and played again looks just like a loop. Passing loopEnd for such a clip would pay out movement and events that never took place. The summaries therefore say to give it only for clips that run to their end and loop, and to leave it at 0 otherwise.

Two limits remain, and I accept them. If a single update spans more than one whole pass, only the end of the old one and the start of the current one are handled. If the clip wraps but lands on or above the stored frame, no restart is noticed, just as today. Handling either would need a running count of passes, which is a different contract from a single clip frame.

The controller still has to pass the value before the game benefits, and that is a separate step. Whoever does it has to check how actor.ClipFrame counts, because loopEnd must be the last value it reports and not the number of frames, should the two differ. Movement reads frame n as stepAt(n - 1), while event windows include frame 0, so being off by one would probably show as a missing last step or a missing last sound.

Tests should pin the movement case with and without loopEnd, including clipFrame 0, where the results are 20 and zero. They should check the order of the two sounds, and that loopEnd 0 plays only the second. For scripts I want a clip change found in the old pass, with scriptFrame equal to clipFrame afterwards, and a cut-in setting from the old pass both surviving and being overridden. One case per FromJson method is enough to show that the value is passed through.

@@ -16,9 +16,12 @@
         /// <summary>
         /// Returns the displacement from the last handled frame to the current one. stepAt(i) is
         /// read as the cumulative offset after frame i+1, so the result is the difference of two
-        /// cumulative values.
-        /// </summary>
-        public static Vector3 StepMovement(string clip, int clipFrame, ref string moveClip, ref int moveFrame, int stepCount, Func<int, Vector3> stepAt)
+        /// cumulative values. loopEnd is the last frame a looping clip reaches before it starts
+        /// over. When it is given, a restart also returns the travel that the previous pass still
+        /// had left. Leave it at 0 for clips that do not loop, that can be cut off and replayed, or
+        /// whose end is unknown; a restart then drops that travel.
+        /// </summary>
+        public static Vector3 StepMovement(string clip, int clipFrame, ref string moveClip, ref int moveFrame, int stepCount, Func<int, Vector3> stepAt, int loopEnd = 0)
         {
             if (clip != moveClip)
             {
@@ -36,25 +39,37 @@
             int target = Math.Min(stepCount, clipFrame);
             // A lower target means the clip restarted, so travel is measured from the clip's start
             // again.
+            Vector3 tail = Vector3.Zero;
             if (target < moveFrame)
             {
+                // With a known loopEnd the previous pass is walked to its end first. Example:
+                // stepCount 8, loopEnd 8, moveFrame 6 and clipFrame 1 give a tail of
+                // stepAt(7) - stepAt(5), to which stepAt(0) is added below.
+                if (Math.Min(stepCount, loopEnd) > moveFrame)
+                {
+                    tail = StepMovement(clip, loopEnd, ref moveClip, ref moveFrame, stepCount, stepAt);
+                }
                 moveFrame = 0;
             }
             if (target == moveFrame)
             {
-                return Vector3.Zero;
+                // A restart that lands on frame 0 still owes the tail.
+                return tail;
             }
 
             Vector3 travel = (target > 0 ? stepAt(target - 1) : Vector3.Zero) - (moveFrame > 0 ? stepAt(moveFrame - 1) : Vector3.Zero);
             moveFrame = target;
-            return travel;
+            return tail + travel;
         }
 
         /// <summary>
         /// Fires sounds for event-10 entries whose frame falls in (soundFrame, clipFrame].
-        /// soundFrame starts at -1, so an event on frame 0 still fires.
-        /// </summary>
-        public static void CollectSounds(string clip, int clipFrame, float posY, ref string soundClip, ref int soundFrame, IReadOnlyList<(int EventFrame, int EventId, int SoundId)> events, Func<int, int> roll, Action<int> playSound)
+        /// soundFrame starts at -1, so an event on frame 0 still fires. loopEnd is the last frame a
+        /// looping clip reaches before it starts over. When it is given, a restart first fires the
+        /// entries in (soundFrame, loopEnd]. Leave it at 0 for clips that do not loop, that can be
+        /// cut off and replayed, or whose end is unknown; a restart then skips those entries.
+        /// </summary>
+        public static void CollectSounds(string clip, int clipFrame, float posY, ref string soundClip, ref int soundFrame, IReadOnlyList<(int EventFrame, int EventId, int SoundId)> events, Func<int, int> roll, Action<int> playSound, int loopEnd = 0)
         {
             if (clip != soundClip)
             {
@@ -69,6 +84,13 @@
 
             if (clipFrame < soundFrame)
             {
+                // The clip started over. Sounds between the last handled frame and the end of the
+                // previous pass play before those of the new pass, in the order the clip reached
+                // them.
+                if (loopEnd > soundFrame)
+                {
+                    CollectSounds(clip, loopEnd, posY, ref soundClip, ref soundFrame, events, roll, playSound);
+                }
                 soundFrame = -1;
             }
             for (int ei = 0; ei < events.Count; ei++)
@@ -89,8 +111,12 @@
         /// <summary>
         /// Handles script events in (scriptFrame, clipFrame]. It returns a new clip name when a 23
         /// or 24 event fires and null otherwise, together with the last cut-in setting seen.
-        /// </summary>
-        public static (string? Clip, bool? CutInScene) StepScript(string clip, int clipFrame, bool controlled, ref string scriptClip, ref int scriptFrame, IReadOnlyList<(int EventFrame, int EventId)> events)
+        /// loopEnd is the last frame a looping clip reaches before it starts over. When it is
+        /// given, a restart first handles the events in (scriptFrame, loopEnd]. Leave it at 0 for
+        /// clips that do not loop, that can be cut off and replayed, or whose end is unknown; a
+        /// restart then skips those events.
+        /// </summary>
+        public static (string? Clip, bool? CutInScene) StepScript(string clip, int clipFrame, bool controlled, ref string scriptClip, ref int scriptFrame, IReadOnlyList<(int EventFrame, int EventId)> events, int loopEnd = 0)
         {
             if (clip != scriptClip)
             {
@@ -102,11 +128,25 @@
                 return (null, null);
             }
 
+            bool? cutInScene = null;
             if (clipFrame < scriptFrame)
             {
+                // The clip started over, so the rest of the previous pass is handled first.
+                if (loopEnd > scriptFrame)
+                {
+                    (string? Clip, bool? CutInScene) tail = StepScript(clip, loopEnd, controlled, ref scriptClip, ref scriptFrame, events);
+                    if (tail.Clip != null)
+                    {
+                        // The clip is about to be replaced, so the new pass is not examined. The
+                        // current frame is recorded to keep the event from firing again.
+                        scriptFrame = clipFrame;
+                        return tail;
+                    }
+                    // A cut-in setting from the new pass overrides this one.
+                    cutInScene = tail.CutInScene;
+                }
                 scriptFrame = -1;
             }
-            bool? cutInScene = null;
             for (int ei = 0; ei < events.Count; ei++)
             {
                 (int eventFrame, int eventId) = events[ei];
@@ -144,7 +184,10 @@
             return (null, cutInScene);
         }
 
-        public static Vector3 StepMovementFromJson(JsonObject characterDef, string clip, int clipFrame, ref string moveClip, ref int moveFrame)
+        /// <summary>
+        /// Runs StepMovement on the clip's "movement" entry; loopEnd has the same meaning there.
+        /// </summary>
+        public static Vector3 StepMovementFromJson(JsonObject characterDef, string clip, int clipFrame, ref string moveClip, ref int moveFrame, int loopEnd = 0)
         {
             // A missing definition, table or clip entry gives null and a step count of 0.
             // StepMovement then returns zero before the lambda, which dereferences steps, can run.
@@ -154,10 +197,13 @@
                 var step = steps![i] as JsonArray;
                 // Each step is an [x, y, z] integer array; absent or null components read as 0.
                 return new Vector3(step?[0]?.GetValue<int>() ?? 0, step?[1]?.GetValue<int>() ?? 0, step?[2]?.GetValue<int>() ?? 0);
-            });
-        }
-
-        public static void CollectSoundsFromJson(JsonObject characterDef, string clip, int clipFrame, float posY, ref string soundClip, ref int soundFrame, Func<int, int> roll, Action<int> playSound)
+            }, loopEnd);
+        }
+
+        /// <summary>
+        /// Runs CollectSounds on the clip's "events" entry; loopEnd has the same meaning there.
+        /// </summary>
+        public static void CollectSoundsFromJson(JsonObject characterDef, string clip, int clipFrame, float posY, ref string soundClip, ref int soundFrame, Func<int, int> roll, Action<int> playSound, int loopEnd = 0)
         {
             var eventsArray = clip.Length > 0 ? (characterDef?["events"] as JsonObject)?[clip] as JsonArray : null;
             var events = new List<(int EventFrame, int EventId, int SoundId)>(eventsArray?.Count ?? 0);
@@ -173,10 +219,13 @@
                     }
                 }
             }
-            CollectSounds(clip, clipFrame, posY, ref soundClip, ref soundFrame, events, roll, playSound);
-        }
-
-        public static (string? Clip, bool? CutInScene) StepScriptFromJson(JsonObject characterDef, string clip, int clipFrame, bool controlled, ref string scriptClip, ref int scriptFrame)
+            CollectSounds(clip, clipFrame, posY, ref soundClip, ref soundFrame, events, roll, playSound, loopEnd);
+        }
+
+        /// <summary>
+        /// Runs StepScript on the clip's "events" entry; loopEnd has the same meaning there.
+        /// </summary>
+        public static (string? Clip, bool? CutInScene) StepScriptFromJson(JsonObject characterDef, string clip, int clipFrame, bool controlled, ref string scriptClip, ref int scriptFrame, int loopEnd = 0)
         {
             var eventsArray = clip.Length > 0 ? (characterDef?["events"] as JsonObject)?[clip] as JsonArray : null;
             var events = new List<(int EventFrame, int EventId)>(eventsArray?.Count ?? 0);
@@ -190,7 +239,7 @@
                     }
                 }
             }
-            return StepScript(clip, clipFrame, controlled, ref scriptClip, ref scriptFrame, events);
+            return StepScript(clip, clipFrame, controlled, ref scriptClip, ref scriptFrame, events, loopEnd);
         }
     }
 }
